When a prepared list of commands is piped into the bank transfer host, a failure has no effect on the run. An unknown command, an exception or a result with an error is printed, the next lines still run against whatever state is left, and the process ends with exit code 0. A script or build step cannot tell a good run from a bad one.

Add a command-line option, `--stop-on-error`. The host should then stop reading after the first failed command, say so, still deinitialize the module and return exit code 2. Without the option nothing should change.

The loop in `Main` is written for someone typing at a console. It reads until `Console.ReadLine()` gives null, and a mistake in one line costs nothing but a message, because the person sees it and decides what to do next. With piped input nobody is there to decide. The following lines go on running, and after deinitialization `Main` returns a literal 0, so the only trace of a failure is text in the output.

A command can fail in three ways, and each shows up in a different place. An unknown first word is handled by the "nieznane polecenie" branch, a thrown exception ends in the catch that prints "błąd: ", and a result with `Error` set goes through `Print`. The third is the easiest to miss. The command files typically write `if (!Print(...)) return;`, so a handler whose operation failed returns normally and the loop sees nothing unusual. Watching only for exceptions would therefore miss the ordinary failures of this program.

One way would be to have every handler return a success value, but the table holds `Action<string[]>` and the handlers are registered in several other files, so all of them would have to change for a need that belongs to the loop. `Print` already knows whether a result has an error, and it also prints the automation task results after each command. A static `commandFailed` flag set there, and in the other two places, covers all three cases and leaves the signature and return value of `Print` alone.

The flag is tested at the head of the loop, before the `ReadLine` call. This way the `continue` in the unknown-command branch needs no extra exit of its own, a failed task result counts as well because the tasks are printed before the next test, and no further line is taken from the input once the run has stopped. `line` is still definitely assigned inside the body, since the body is entered only when the right-hand side of the `&&` has been evaluated and is true.

`Print` also reports the host's own setup, and a failed logon or company save there does not end the host. If such an error left the flag set, the loop would end before its first command and blame a command that never ran. So I clear the flag once, just before the loop. It needs no clearing between commands: with the option the first failure ends the loop, and without the option nobody reads it. Deinitialization is printed through `Print` too, so I settle whether the run was stopped before that call. Its result keeps being printed without influencing the exit code, as now.

Take two input lines, `foo` and then `help`, with `foo` not registered. Today the host echoes `> foo`, prints the unknown-command message, goes on to run `help`, deinitializes and returns 0. With `--stop-on-error` the same message appears after `> foo`, the loop condition becomes false, `help` is never read, the host prints "przerwano po błędzie polecenia (--stop-on-error)", deinitializes and returns 2. Without the option the condition reduces to the old one and the result is again 0. I choose 2 rather than 1 so that a failed command can be told apart from a failed install or initialize.

`Main` takes no parameters at present, so anything on the command line is ignored. I keep that for all other arguments, which means a misspelled option is silently lenient; refusing unknown arguments would be a change nobody asked for. The parameter is called `hostArgs` because the `help` handler is a lambda with a parameter named `args`, and older C# versions reject that shadowing. The opening comment says the loop always goes on after an exception, so it has to mention the option as well.

Tests should pin down each kind of failure with the option: the following line is not echoed, deinitialization is still printed and the exit code is 2. A result in the Attention state must not stop the run, since only `Error` sets the flag. The same inputs without the option should give the present output and 0. A handler that writes a complaint with plain `Console.WriteLine` and returns will not count as failed; whether any handler does so still has to be checked.

@@ -3,8 +3,9 @@
  * services, logs on, saves a company, then installs and initializes the bank transfer module. It
  * then reads standard input line by line. Each line is split into words, the first word picks a
  * handler from the Commands table filled by the partial Register methods, and the remaining words
- * become its arguments. A handler's exception is printed and the loop goes on. End of input or
- * "exit" deinitializes the module.
+ * become its arguments. A handler's exception is printed and the loop goes on, unless the host was
+ * started with --stop-on-error: then the first failed command ends the loop and the exit code is 2.
+ * The module is deinitialized after the loop, whether it ended by end of input, "exit" or a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
         /// </summary>
         private static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
 
-        private static int Main()
+        /// <summary>Command-line option for piped input: the first failed command ends the run.</summary>
+        private const string StopOnErrorOption = "--stop-on-error";
+
+        /// <summary>Exit code of a run ended by StopOnErrorOption; 1 means a failed install or initialize.</summary>
+        private const int CommandFailedExitCode = 2;
+
+        /// <summary>
+        /// True once a command has failed: it was unknown, it threw, or Print showed a result with an error
+        /// (its own or that of an automation task it registered). Only read with StopOnErrorOption.
+        /// </summary>
+        private static bool commandFailed;
+
+        private static int Main(string[] hostArgs)
         {
+            // Any other argument is ignored.
+            bool stopOnError = hostArgs.Contains(StopOnErrorOption, StringComparer.OrdinalIgnoreCase);
+
             // UTF8Encoding(false) writes no byte order mark at the start of the output.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             BankTransferModule.StaticConstruct();
@@ -57,8 +73,13 @@
             // itself, and replaces any earlier "help" entry.
             Commands["help"] = args => Console.WriteLine(string.Join(" ", Commands.Keys.OrderBy(k => k)));
 
+            // Print has also reported the setup above, where a failed logon or company save does not
+            // end the host. Such an error must not count as a failed command.
+            commandFailed = false;
+
             string line;
-            while ((line = Console.ReadLine()) != null)
+            // The flag is tested first, so no further line is read after a stop.
+            while (!(stopOnError && commandFailed) && (line = Console.ReadLine()) != null)
             {
                 var words = Split(line);
                 // Empty lines and lines whose first word starts with '#' are skipped without being
@@ -70,6 +91,7 @@
                 if (!Commands.TryGetValue(words[0], out var command))
                 {
                     Console.WriteLine("nieznane polecenie '" + words[0] + "' (help: lista poleceń)");
+                    commandFailed = true;
                     continue;
                 }
                 // The count is taken before the command runs, so Skip(tasks) below prints only the
@@ -83,12 +105,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("błąd: " + ex.Message);
+                    commandFailed = true;
                 }
                 // the automation tasks the command registered, each with its own result (the ERP's task list)
                 foreach (var task in AutomationService.TaskResults.Skip(tasks)) Print("zadanie '" + task.FinishedOperationDescription + "'", task);
             }
+            // Taken before deinitialization, whose own result is printed but does not change the exit code.
+            bool stopped = stopOnError && commandFailed;
+            if (stopped) Console.WriteLine("przerwano po błędzie polecenia (" + StopOnErrorOption + ")");
             Print("deinicjalizacja", BankTransferModule.Deinitialize());
-            return 0;
+            return stopped ? CommandFailedExitCode : 0;
         }
 
         private static void RegisterCommands()
@@ -115,6 +141,8 @@
             foreach (var e in result.GetErrors(true)) Console.WriteLine("  błąd: " + e.Message);
             foreach (var w in result.GetWarnings(true)) Console.WriteLine("  ostrzeżenie: " + w.Message);
             foreach (var i in result.GetUsersInfos(true)) Console.WriteLine("  informacja: " + i);
+            // Handlers usually just return after a failed result, so the failure is recorded here.
+            if (result.Error) commandFailed = true;
             return !result.Error;
         }
 
